In the garage, the module preview goes stale whenever the game reloads. After selling the shown module, making it the core, or connecting it, the preview still shows a module the player no longer has unused. Its stats and "Sell (…)" price stay on screen, and pressing Sell again sends the old module's id. Paging through unused modules is also awkward, since the only way in is by list position.

After a reload, the preview should show the same module if it is still unused, otherwise the one that took its place, or nothing if none are left. Players also want next/previous buttons that wrap around the list.

Loaded copies `game.player.userShips` and `game.player.unusedUserShipModules` into the two arrays and then reselects a ship. It looks first at the PlayerPrefs key, then at `loadedUserShip.id`, and otherwise falls back to the first ship. It never touches the module preview. SetCore, Sell and the anchor dragger all finish with `game.Reload(null)`. The scene registers `garage.Loaded` as its load callback, so a reload probably lands back in Loaded with fresh data. The ship side copes with that. The module side keeps whatever `shipModule` was parented under `shipModulePreview` before the request.

Take unused modules A (id 4), B (id 7) and C (id 9), with B shown through `LoadShipModule(1)`. Selling B reloads with the list [A, C], but the preview still holds B. `shipModuleSell` still reads B's price, and a second Sell sends `shipModule.userShipModule.id`, which is still 7, for a module the player no longer owns. SetCore gives the same result, because the module that just became the core stays on display as if it were still unused.

There is a field meant for this. `loadedUserShipModule` is declared next to `loadedUserShipModules`, just as `loadedUserShip` sits next to `loadedUserShips`, but nothing in the module code ever assigns it. The ship path has the pattern I need: remember what is shown, and in Loaded look it up by id in the new data. I'll do the same for modules. LoadShipModule(DataUserShipModule) will record `loadedUserShipModule`, and a private step called from Loaded will reselect by id.

Modules need one thing ships don't. A module usually disappears from the unused list after exactly the actions taken in this scene. Falling back to the first one, as ships do, would jump the player back to the top of the list after every sale. It is more natural to show whatever now sits at the old position. So I also keep the position, in a new `loadedUserShipModuleIndex`, which is -1 when nothing is shown. When the id is gone, the reselect step loads index `Mathf.Min(previousIndex, length - 1)`, floored at 0. If the list is empty, it calls `LoadShipModule(0)`, which takes the out-of-range branch and clears the preview.

With that index, next/previous browsing costs little. `NextShipModule` and `PreviousShipModule` are public so buttons can call them the way SetCore and Sell are wired. Both go through one private step method. That method computes `((index + step) % count + count) % count` so it wraps both ways. With three modules and index 2, Next gives `(3 % 3 + 3) % 3 = 0`. With index 0, Previous gives `(-1 % 3 + 3) % 3 = 2`. When nothing is shown, Next starts at the first module and Previous at the last. When the list is empty, the step just unloads.

I considered putting this in the public LoadShipModule(int) and having Loaded re-run it with the old index. Position alone is wrong, though. The list comes from the server and may be reordered, or an earlier entry may be removed, for instance when the player connects a different module. The shown module would then change under the player's feet. Matching by id first, with position only as a fallback, keeps the same module whenever it still exists.

Where the selection is cleared matters. LoadShipModule(DataUserShipModule) starts with UnloadShipModule, and the out-of-range branch of LoadShipModule(int) ends in it. I'll clear `loadedUserShipModule` and set the index to -1 inside UnloadShipModule, so every unload drops the selection and every load sets it again. The reselect step therefore has to read the old id and index before it calls any load. In the found case it uses the id only inside the loop and returns right after loading, and in the fallback it copies the index into a local first.

The index is found by scanning `loadedUserShipModules` for the same reference. Callers of the DataUserShipModule overload normally pass an element of that array, and the reselect step loads by index from the fresh array, so the references line up. A module passed from somewhere else gets index -1. The step method then treats that as nothing shown and starts from an end, which is a fair result. The step method tests `shipModule == null` as well as the index. That keeps a stale serialized index from making Next skip the first entry.

Unity serializes public fields of serializable classes and may hand back an empty object instead of null. That is probably why Loaded tests `loadedUserShip != null && loadedUserShip.id != 0`. The reselect step uses the same guard on `loadedUserShipModule`. At first scene load nothing has been shown, so Loaded keeps today's behaviour and leaves the module preview empty.

LoadShipModule(int) currently checks only `loadedUserShipModules.Length > index`. The comment above it says an out-of-range index clears the preview instead of throwing, but a negative index passes the check and fails on the array access. My arithmetic never produces a negative, but I'll add `index >= 0 &&` so the comment holds for both ends and reword it. For an index at or past the length, as in the existing case where index 3 with three modules unloads, nothing changes. The `LoadShipModule 1` step in the garage tests still leaves `shipModule` null.

The header comment describes what SetCore and Sell do and which methods exist. I'll extend it to name next/previous browsing and the reselection on reload, so it doesn't suggest the module preview is left alone.

No protocol changes. Sell still sends the player id and `shipModule.userShipModule.id`, and SetCore still passes `shipModule.userShipModule`. The stat texts and the "Sell ({0})" format stay as they are. Ship loading is untouched, and the module reselection runs before the ship branches in Loaded, because those branches return early. The two previews live in separate containers, so the order between them does not matter.

Tests should check these cases. With [A, B, C] and B shown, a reload with [A, C] shows C and the sell text follows C. A reload that still contains B keeps B. With C shown, selling it leaves [A, B] and shows B. Selling the only module clears `shipModule`. Next from the last module wraps to the first, and Previous with nothing shown lands on the last. Fresh start: a first Loaded with modules present still shows no module.

@@ -1,8 +1,11 @@
 /*
  * Runs the garage scene. Loaded picks which of the player's ships to preview. LoadUserShip builds
  * that ship under userShipPreview with its colliders off and a drag handle on each anchor.
- * LoadShipModule does the same for one unused module and fills its stat texts. SetCore and Sell
- * send a request and call game.Reload(null) in its callback. Each preview container is expected to
+ * LoadShipModule does the same for one unused module and fills its stat texts; NextShipModule and
+ * PreviousShipModule step through the unused modules, wrapping at either end. SetCore and Sell
+ * send a request and call game.Reload(null) in its callback. When Loaded runs again it shows the
+ * same module if it is still unused, otherwise the one now at its position (the last one if the
+ * list got shorter), or clears the module preview. Each preview container is expected to
  * hold at most one child, and the unload methods destroy a child only when exactly one is present,
  * so each load unloads first.
  */
@@ -46,6 +49,12 @@
     public UserShipBuilder userShipBuilder;
     [Space]
     public DataUserShipModule loadedUserShipModule;
+    /// <summary>
+    /// Position of loadedUserShipModule in loadedUserShipModules, or -1 when no module is shown or
+    /// the shown module is not in that array. The next/previous buttons step from it, and Loaded
+    /// falls back to it when the shown module is no longer unused.
+    /// </summary>
+    public int loadedUserShipModuleIndex = -1;
     public DataUserShipModule[] loadedUserShipModules = new DataUserShipModule[0];
     public ShipModule shipModule;
     [Space]
@@ -87,6 +96,8 @@
     public void Loaded(DataGame game) {
         loadedUserShips = game.player.userShips;
 		loadedUserShipModules = game.player.unusedUserShipModules;
+        // Done before the ship branches below, which return early.
+        ReselectShipModule();
                 
         if (PlayerPrefs.HasKey(GarageUserShipBuilder.GARAGE_LOAD_SHIP_ID_KEY)) {
             int shipId = PlayerPrefs.GetInt(GarageUserShipBuilder.GARAGE_LOAD_SHIP_ID_KEY);
@@ -177,10 +188,40 @@
         });
     }
 
+    /// <summary>
+    /// Shows the next unused module, wrapping from the last to the first; with none shown it starts
+    /// at the first. With no unused modules the preview is cleared.
+    /// </summary>
+    public void NextShipModule() {
+        StepShipModule(1);
+    }
+
+    /// <summary>
+    /// Shows the previous unused module, wrapping from the first to the last; with none shown it
+    /// starts at the last. With no unused modules the preview is cleared.
+    /// </summary>
+    public void PreviousShipModule() {
+        StepShipModule(-1);
+    }
+
+    private void StepShipModule(int step) {
+        int count = loadedUserShipModules.Length;
+        if (count == 0) {
+            UnloadShipModule();
+            return;
+        }
+        if (shipModule == null || loadedUserShipModuleIndex < 0) {
+            LoadShipModule(step > 0 ? 0 : count - 1);
+            return;
+        }
+        // Wraps both ways: with 3 modules, 2 + 1 gives 0 and 0 - 1 gives 2.
+        LoadShipModule(((loadedUserShipModuleIndex + step) % count + count) % count);
+    }
+
     public void LoadShipModule(int index) {
-        // An out-of-range index clears the preview instead of throwing; with 3 modules, index 3
-        // unloads.
-        if (loadedUserShipModules.Length > index) {
+        // An out-of-range index, negative or past the end, clears the preview instead of throwing;
+        // with 3 modules, index 3 unloads.
+        if (index >= 0 && loadedUserShipModules.Length > index) {
             LoadShipModule(loadedUserShipModules[index]);
         } else {
             UnloadShipModule();
@@ -189,6 +230,15 @@
 
     public void LoadShipModule(DataUserShipModule userShipModule) {
         UnloadShipModule();
+        // Remembered so Loaded can show it again after a reload and the next/previous buttons know
+        // where to step from.
+        loadedUserShipModule = userShipModule;
+        for (int i = 0; i < loadedUserShipModules.Length; i++) {
+            if (loadedUserShipModules[i] == userShipModule) {
+                loadedUserShipModuleIndex = i;
+                break;
+            }
+        }
         // Created at the origin and parented with worldPositionStays false, so it sits at the
         // preview's local origin.
         shipModule = game.data.shipModuleHandler.Instantiate(userShipModule.shipModuleId, Vector3.zero, new Quaternion());
@@ -221,6 +271,32 @@
             Destroy(shipModulePreview.transform.GetChild(0).gameObject);
         }
 		shipModule = null;
+        loadedUserShipModule = null;
+        loadedUserShipModuleIndex = -1;
+    }
+
+    /// <summary>
+    /// Called from Loaded with the fresh loadedUserShipModules. Does nothing when no module was
+    /// shown. Otherwise shows the same module (matched by id) if it is still unused; if not, shows
+    /// the one now at its old position, or the last one when the list got shorter, and clears the
+    /// preview when no unused module is left.
+    /// </summary>
+    private void ReselectShipModule() {
+        if (loadedUserShipModule == null || loadedUserShipModule.id == 0) return;
+        for (int i = 0; i < loadedUserShipModules.Length; i++) {
+            if (loadedUserShipModules[i].id == loadedUserShipModule.id) {
+                LoadShipModule(i);
+                return;
+            }
+        }
+        // Read before loading, since every load unloads first and that resets the index.
+        int previousIndex = loadedUserShipModuleIndex;
+        if (loadedUserShipModules.Length == 0) {
+            // Out of range, so this clears the preview and the selection.
+            LoadShipModule(0);
+            return;
+        }
+        LoadShipModule(Mathf.Max(0, Mathf.Min(previousIndex, loadedUserShipModules.Length - 1)));
     }
 
     public void Goto(string name) {
